Pets can only be shown or hidden all together. A player who is bothered by one person's pet has to give up every pet on screen, their own included. Callers should be able to hide and show the pet of a single player by player id, and ask whether it is hidden or currently allowed to show. The choice should last as long as the manager, surviving data updates, pet removal and the global switch. Pets nobody has hidden should behave as today, except that turning pets on should build each visual once even if its owner is listed twice.

The only visibility state here is `_isActive`, one boolean for every pet. When the switch goes on, the code walks every pet against every player and calls `InitVisual` on each match. When it goes off, it calls `DisposeVisual` on every pet and deactivates the holder. Nothing between those two extremes exists, although each pet is already identified by its owner's id, which is exactly the handle a finer choice needs.

The same boolean decides how a new pet starts. `AddPet` hands `GetActiveGlobal()` to the `Pet` constructor, so the starting state depends on the global flag and never on whose pet it is. Even if a caller disposed one pet's visual by hand, nothing would remember that decision. The next pet created for the same player would start shown again while the flag is on.

So the missing piece is memory per owner, and I keep it in the manager as a `HashSet<long>` named `_hiddenOwners`. It holds only the exceptions: an empty set means nobody is hidden, which is the starting state. The constructor signature is untouched, so the `new PetManager(this, _petHolder)` call in `GameManager` keeps compiling, and no pet is hidden individually until somebody asks for it.

The obvious alternative is a hidden flag on `Pet` itself. I reject it because a pet is disposed and dropped from the list by the remove methods, and the flag would go with it. Pets are probably removed and added again as players come and go, so the choice would be lost at the moment it matters. A set keyed by player id also lets a caller hide a pet before it exists.

Visibility then has two inputs, and I want a single place that combines them. `IsPetShown` returns true only when `_isActive` is true and the owner is not in the set. `IsPetHidden` reports the individual choice alone, which a menu needs to draw the right toggle even while all pets are off. `GetActiveGlobal` keeps its meaning, since other code may depend on it being the plain global flag.

Turning pets on has to respect the set, and so does showing one pet again. Both need the same rule: build the visual only if nothing hides the pet and its owner is among the current players. I therefore move the nested search out of the switch into `ShowVisual` and `CheckOwnerPresent`. The null check on players moves along with it, so an empty slot in the player collection is still skipped.

That move has one visible side effect. The present inner loop does not stop at a match, so an owner who appears twice in `PlayerManager.Instance` gets `InitVisual` called twice for one pet. `CheckOwnerPresent` returns at the first match, so the call happens once. I think that is the better behaviour, as a second build could leave a stray object behind, but it is a difference and belongs in the description of the work.

Take pets owned by 11, 12 and 13 while the current players are 11 and 12. Under the present lines, switching pets on calls `InitVisual` for 11 and 12 and leaves 13 without a visual. Under the new lines, with 12 hidden, only 11 gets the call. With nobody hidden, 11 and 12 are built and 13 is not, the same as now.

Now take a new pet for player 12 while the flag is on. Today the constructor receives true. With 12 in the set it receives `IsPetShown(12)`, which is false, while a new pet for player 11 still receives true. With the flag off both receive false, whatever the set contains. A pet that starts this way can be shown later through `InitVisual`, the same call the global switch already uses.

The update path needs its own care. When the player already has a pet, `AddPet` calls `UpdateData` and returns, and that method may well rebuild the visual for changed data. I do not want to rely on its internals, so for a hidden owner I call `DisposeVisual` right after it. If nothing was rebuilt, this is a dispose on a pet without a visual. That should be harmless, because the off branch already disposes every pet, including one whose owner was absent and so was never built by the switch.

`SetPetHidden` should do nothing when the state does not change. `Add` and `Remove` on the set both report whether they changed anything, so I return early on false. This matters most for showing: a second request to show player 12 must not call `InitVisual` on a pet that already has its visual. If the state changes but the player has no pet, the choice is simply stored for later.

The two switches can also interleave. Hiding 12, turning pets off and turning them on again leaves 12 hidden, because the off branch does not touch the set. Showing 12 while pets are off removes the entry but builds nothing, since `IsPetShown` is still false, and the next time pets go on 12 is built with the others. If the owner is not among the current players, showing the pet builds nothing either, which matches the rule the switch already applies.

`RemovePet` and `RemoveAllPet` leave the set alone on purpose, and I note that beside them so nobody tidies it away. I do not write the choice to `PlayerPrefs`: a saved list of players would be a new stored format, and the request only asks for the life of the manager. One thing still has to be checked elsewhere. The global flag is already updated before the switch builds visuals, but `Pet` must not rebuild its visual on its own from the global flag. If it does, it can ask `IsPetShown` instead.

Tests should pin down the combinations rather than the set. With players 11 and 12 present, hiding 12 disposes only that pet, and showing it builds it exactly once even when asked twice. A data update for 12 while hidden leaves it without a visual. Removing the pet and adding it again keeps it hidden, and so does turning pets off and on. One more case should list an owner twice and expect a single `InitVisual`, and another should run with nobody hidden and expect the present outcome.

@@ -2,8 +2,10 @@
  * Keeps the pets as a list keyed by each owner's player id, with a global flag for showing them.
  * AddPet updates the pet already in the list for that player or creates a new one. RemovePet and
  * RemoveAllPet dispose each pet before removing it. When the global flag is turned on, visuals are
- * rebuilt for pets whose owner is in PlayerManager. When it is turned off, all visuals are
- * disposed and the holder is hidden.
+ * rebuilt for pets whose owner is in PlayerManager and not set as hidden. When it is turned off,
+ * all visuals are disposed and the holder is hidden.
+ * The pet of a single player can also be hidden on its own. That choice is kept by player id for
+ * the life of this manager, and a pet is shown only when neither it nor the global flag hides it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,8 @@
     private GameManager _parent;
     private Transform _petHolder;
     private bool _isActive;
+    // Player ids whose pet is hidden individually, whether or not that pet is in the list now.
+    private readonly HashSet<long> _hiddenOwners = new HashSet<long>();
 
     public PetManager(GameManager parent, Transform petHolder)
     {
@@ -33,23 +37,9 @@
         if (set)
         {
             _petHolder.gameObject.SetActive(true);
-            var players = PlayerManager.Instance;
             foreach (var pet in this)
             {
-                foreach (var player in players)
-                {
-                    if (player == null)
-                    {
-                        continue;
-                    }
-
-                    // A pet's visual is rebuilt only if its owner is found among the current
-                    // players. Other pets keep no visual.
-                    if (pet.GetId() == player.GetPlayerID())
-                    {
-                        pet.InitVisual();
-                    }
-                }
+                ShowVisual(pet);
             }
         }
         else
@@ -59,6 +49,8 @@
                 pet.DisposeVisual();
             }
 
+            // _hiddenOwners is left alone, so pets hidden individually stay hidden when the flag
+            // is turned on again.
             _petHolder.gameObject.SetActive(false);
         }
     }
@@ -78,6 +70,30 @@
         return this.Find(pet => idPet == pet.GetId());
     }
 
+    // A pet's visual is built only if nothing hides it and its owner is found among the current
+    // players. Other pets keep no visual.
+    private void ShowVisual(Pet pet)
+    {
+        var idPlayer = pet.GetId();
+        if (IsPetShown(idPlayer) && CheckOwnerPresent(idPlayer))
+        {
+            pet.InitVisual();
+        }
+    }
+
+    private bool CheckOwnerPresent(long idPlayer)
+    {
+        foreach (var player in PlayerManager.Instance)
+        {
+            if (player != null && idPlayer == player.GetPlayerID())
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public Transform GetPetHolder()
     {
         return _petHolder;
@@ -90,11 +106,17 @@
         {
             Pet p = GetPet(idPlayer);
             p.UpdateData(data, master);
+            // New data must not bring back the visual of a pet that is hidden individually.
+            if (IsPetHidden(idPlayer))
+            {
+                p.DisposeVisual();
+            }
+
             return;
         }
 
-        // A new pet starts hidden when the global flag is off.
-        Pet pet = new Pet(this, data, master, this.GetActiveGlobal());
+        // A new pet starts hidden when the global flag is off or its owner is set as hidden.
+        Pet pet = new Pet(this, data, master, this.IsPetShown(idPlayer));
         this.Add(pet);
     }
 
@@ -110,6 +132,8 @@
         this.Remove(pet);
     }
 
+    // Neither RemovePet nor RemoveAllPet clears _hiddenOwners, so a pet that is added again for
+    // the same player starts hidden if it was hidden before.
     public void RemoveAllPet()
     {
         // The loop runs over a copy because removing from a list while enumerating it directly
@@ -122,6 +146,43 @@
         }
     }
 
+    // Hides or shows the pet of one player. The choice is remembered even if that player has no
+    // pet yet.
+    public void SetPetHidden(long idPlayer, bool hidden)
+    {
+        var changed = hidden ? _hiddenOwners.Add(idPlayer) : _hiddenOwners.Remove(idPlayer);
+        if (!changed)
+        {
+            return;
+        }
+
+        var pet = GetPet(idPlayer);
+        if (pet == null)
+        {
+            return;
+        }
+
+        if (hidden)
+        {
+            pet.DisposeVisual();
+        }
+        else
+        {
+            ShowVisual(pet);
+        }
+    }
+
+    public bool IsPetHidden(long idPlayer)
+    {
+        return _hiddenOwners.Contains(idPlayer);
+    }
+
+    // Combines the global flag with the choice made for this player.
+    public bool IsPetShown(long idPlayer)
+    {
+        return this._isActive && !IsPetHidden(idPlayer);
+    }
+
     public bool GetActiveGlobal()
     {
         return this._isActive;
